Out-of-range warnings show mixed number formats. The rejected value is written in the user's regional format, but the permitted range is hard-coded with a dot. On a machine that uses a comma for decimals, a warning reads "30,0 is out of range! valid values are 0.1 ... 25.0". The control expects "25,0", so a user who copies the quoted limit can type something it reads differently. Every warning in this set, for both the relay-dependent entries and the fixed-range entries, should show its bounds in the same format as the rejected value and the control. On dot-decimal machines the wording and numbers must stay exactly as they are now.

Each handler here builds its warning the same way: an interpolated string whose only hole is the control's Value, followed by fixed text such as "is out of range! valid values are 0.1 ... 25.0". The RMS handlers use 0.1 ... 25.0 under Over_current and Sensitive_earth and 0.1 ... 130.0 under Voltage. The DMT handlers use 0.0 ... 600.0. The comment in RMSVVV_ValueChanged already notes that interpolating a decimal uses the current culture, so the rejected value may appear with a comma as the decimal separator. The bounds are plain characters in the literal, so they always use a dot.

On a dot-decimal system the two halves agree and nothing looks wrong. On a comma-decimal system they disagree within one sentence. Entering 30.0 into RMSVVV under Over_current produces "30,0 is out of range! valid values are 0.1 ... 25.0". Entering -5.0 into DMTI produces "-5,0 is out of range! valid values are 0.0 ... 600.0". The user reads the value in one notation and the limits in another.

This matters beyond looks. The entries are probably numeric boxes that parse typed text by the current culture, the same culture that formats the value in the message. A user who follows the warning and types the quoted limit "25.0" in a comma culture is probably not giving the box twenty-five. The dot is likely read as a grouping mark, or the text is refused. If it is read as 250, the handler fires again and shows another warning. The message should therefore describe the range the way the box reads numbers.

The simplest fix is to let the bounds go through the same formatting as the value. I will write each bound as a decimal literal inside the interpolation, matching the constant already used in that handler's comparison and assignment: {0.1M}, {25.0M}, {130.0M}, {0.0M} and {600.0M]. Interpolation formats them with the current culture, exactly as it formats Value. The value and its limits can then no longer use different separators.

The obvious alternative would go the other way: format the value with the invariant culture so it matches the hard-coded dot text. That would make the message agree with itself but disagree with the control, which shows and parses the value in the user's format. The warning would then quote a number in a notation the box does not accept, which is the same flaw moved elsewhere. It would also need a new import for the culture type, and each message line would become longer and harder to scan. Matching the control is the right choice.

I also considered pulling message building into one shared helper that receives the control and its bounds. The file's style is one self-contained handler per control with the bounds written inline, and several comments describe that layout. They say each bound appears in the comparison, the message text and the assignment. A helper would make those comments wrong and change far more than the bug needs. Keeping the structure means each message line changes only in how its two bounds are written.

One point decides whether dot-culture users see any difference: how decimal literals print. A decimal keeps the scale it was written with. So 25.0M prints as "25.0", 130.0M as "130.0", 0.0M as "0.0", 600.0M as "600.0", and 0.1M as "0.1". Under a dot culture every message therefore stays character for character the same. "30.0 is out of range! valid values are 0.1 ... 25.0" is unchanged, and so is "-5.0 is out of range! valid values are 0.0 ... 600.0". Under a comma culture the same two cases become "30,0 is out of range! valid values are 0,1 ... 25,0" and "-5,0 is out of range! valid values are 0,0 ... 600,0". Writing the literal with its trailing zero is essential. 25M would print "25" and quietly change the text for everyone.

The call still wraps the interpolated string in string.Format with no arguments. That is harmless only if the formatted text contains no braces. Decimals print only digits, group or decimal separators and a sign, so adding two more decimal holes keeps this true. I am leaving the wrapper alone, because removing it is unrelated to this bug.

The fix has to cover every warning in the file, not just the RMS ones. The DMT handlers have the same mismatch with "0.0 ... 600.0", and a task about consistent formatting cannot stop halfway. That means both messages in all four RMS handlers, in each of the three relay branches, and both messages in every DMT handler from DMTI through DMTRIIE. The comparisons and the clamping assignments stay exactly as they are. The range each handler enforces, the relay-dependent choice of ceiling and the order of the floor and ceiling tests all remain unchanged.

Some comments have to follow. The long comment in the RMSVVV Over_current branch explains that the value may appear with a comma. It should now also say that the bounds are interpolated as decimals and use the same separator, so a reader does not think the mismatch is still there. The file header describes what every handler does, so it gains a sentence saying the warning writes the rejected value and both bounds in the current culture's number format. Other comments that talk about "the message text" as one of three places holding a bound remain true, because the bound is still written there, now as a literal instead of loose characters.

A few edge cases remain. Negative rejected values, which the DMT floor catches, already print with the culture's negative sign, and that is unaffected. The bounds are never negative, so no sign question arises for them. Cultures that use a different grouping character do not matter here, because none of the bounds is large enough to be grouped. 600.0 prints without any separator other than the decimal one. The Voltage ceiling of 130.0 is the largest RMS bound and also needs no grouping.

Re-entrancy stays as the comments describe it. The clamp still runs after the modal warning is dismissed. The nested change event still sees an in-range value and returns without a dialog. Only the text inside the dialog changes. The message title, buttons and icon are untouched.

A test should pin down both behaviours. With the current culture set to a dot culture such as invariant, the text produced for RMSVVV at 30.0 under Over_current should be exactly "30.0 is out of range! valid values are 0.1 ... 25.0". Under Voltage at 150.0 it should read "... 0.1 ... 130.0", and for DMTRIE at 601.0 "... 0.0 ... 600.0". These confirm that dot-culture wording is unchanged. With a comma culture, the same inputs should yield "0,1 ... 25,0", "0,1 ... 130,0" and "0,0 ... 600,0", with the value using the same separator. Since MessageBox is hard to capture, the test most likely checks the interpolated string built the same way rather than the dialog.

After this change, each handler's range is written in three places in one consistent numeric form: the comparison, the message and the assignment all use the same decimal constants. That makes the existing warnings about keeping those three in step easier to follow.

@@ -5,6 +5,7 @@
  * RMS handlers choose their bounds from the shared typeOfRelay field: 0.1 to 25.0 for Over_current
  * and Sensitive_earth, and 0.1 to 130.0 for Voltage. The DMT handlers use a fixed range of 0.0 to
  * 600.0, whatever the relay kind. No handler reads or writes any control other than its own.
+ * Every warning writes the rejected value and both bounds in the current culture's number format.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,12 @@
                 {
                     // The message is built from Value before it is overwritten, so it names the
                     // rejected number. Interpolating a decimal uses the current culture, so the
-                    // number may appear with a comma as the decimal separator. MessageBox.Show is
+                    // number may appear with a comma as the decimal separator. The bounds are
+                    // interpolated as decimal literals too, so they use the same separator as the
+                    // value and as the control itself. MessageBox.Show is
                     // modal: the clamp on the next line runs only after the user presses OK, and
                     // the out-of-range value stays in the control until then.
-                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Writing Value inside its own change handler can raise ValueChanged again.
                     // That nested call sees 0.1, which passes both tests, so no second warning
                     // appears and the re-entry stops after one level.
@@ -48,7 +51,7 @@
                 // comparison is strict.
                 if (RMSVVV.Value > 25.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Each bound appears three times: in the comparison, in the message text and
                     // in this assignment. Changing a limit means editing all three, or the warning
                     // will quote a range the code doesn't enforce.
@@ -61,12 +64,12 @@
                 // not the other makes the two relay kinds diverge.
                 if (RMSVVV.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV.Value = 0.1M;
                 }
                 if (RMSVVV.Value > 25.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV.Value = 25.0M;
                 }
             }
@@ -79,12 +82,12 @@
                 {
                     // Below 0.1 the value is set to the same floor as the other relay kinds, so
                     // 0.05 becomes 0.1.
-                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are 0.1 ... 130.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are {0.1M} ... {130.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV.Value = 0.1M;
                 }
                 if (RMSVVV.Value > 130.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are 0.1 ... 130.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV.Value} is out of range! valid values are {0.1M} ... {130.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV.Value = 130.0M;
                 }
             }
@@ -103,12 +106,12 @@
             {
                 if (RMSVVV_2.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV_2.Value = 0.1M;
                 }
                 if (RMSVVV_2.Value > 25.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV_2.Value = 25.0M;
                 }
             }
@@ -116,12 +119,12 @@
             {
                 if (RMSVVV_2.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV_2.Value = 0.1M;
                 }
                 if (RMSVVV_2.Value > 25.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV_2.Value = 25.0M;
                 }
             }
@@ -129,14 +132,14 @@
             {
                 if (RMSVVV_2.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are 0.1 ... 130.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are {0.1M} ... {130.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // As with RMSVVV, the re-raised change event finds 0.1 in range and returns
                     // silently.
                     RMSVVV_2.Value = 0.1M;
                 }
                 if (RMSVVV_2.Value > 130.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are 0.1 ... 130.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSVVV_2.Value} is out of range! valid values are {0.1M} ... {130.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSVVV_2.Value = 130.0M;
                 }
             }
@@ -154,12 +157,12 @@
             {
                 if (RMSV1.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1.Value = 0.1M;
                 }
                 if (RMSV1.Value > 25.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1.Value = 25.0M;
                 }
             }
@@ -167,12 +170,12 @@
             {
                 if (RMSV1.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1.Value = 0.1M;
                 }
                 if (RMSV1.Value > 25.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1.Value = 25.0M;
                 }
             }
@@ -182,12 +185,12 @@
                 // Over_current does not pull an existing 100.0 down until RMSV1 changes again.
                 if (RMSV1.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are 0.1 ... 130.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are {0.1M} ... {130.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1.Value = 0.1M;
                 }
                 if (RMSV1.Value > 130.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are 0.1 ... 130.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1.Value} is out of range! valid values are {0.1M} ... {130.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1.Value = 130.0M;
                 }
             }
@@ -203,12 +206,12 @@
             {
                 if (RMSV1_2.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1_2.Value = 0.1M;
                 }
                 if (RMSV1_2.Value > 25.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1_2.Value = 25.0M;
                 }
             }
@@ -216,12 +219,12 @@
             {
                 if (RMSV1_2.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1_2.Value = 0.1M;
                 }
                 if (RMSV1_2.Value > 25.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are 0.1 ... 25.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are {0.1M} ... {25.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1_2.Value = 25.0M;
                 }
             }
@@ -230,12 +233,12 @@
                 // The floor is 0.1 for every relay kind. Only the ceiling depends on typeOfRelay.
                 if (RMSV1_2.Value < 0.1M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are 0.1 ... 130.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are {0.1M} ... {130.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     RMSV1_2.Value = 0.1M;
                 }
                 if (RMSV1_2.Value > 130.0M)
                 {
-                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are 0.1 ... 130.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format($"{RMSV1_2.Value} is out of range! valid values are {0.1M} ... {130.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // The warning has already shown the rejected value. From here on the control
                     // holds the ceiling.
                     RMSV1_2.Value = 130.0M;
@@ -254,14 +257,14 @@
             // tests are strict, so 0.0 and 600.0 themselves pass silently.
             if (DMTI.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTI.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTI.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTI.Value = 0.0M;
             }
             // For example, 750.0 becomes 600.0. The nested change event caused by that assignment
             // sees 600.0 and does nothing.
             if (DMTI.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTI.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTI.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTI.Value = 600.0M;
             }
         }
@@ -275,12 +278,12 @@
         {
             if (DMTRI.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRI.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRI.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRI.Value = 0.0M;
             }
             if (DMTRI.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRI.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRI.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRI.Value = 600.0M;
             }
         }
@@ -294,12 +297,12 @@
         {
             if (DMTI_2.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTI_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTI_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTI_2.Value = 0.0M;
             }
             if (DMTI_2.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTI_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTI_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTI_2.Value = 600.0M;
             }
         }
@@ -313,12 +316,12 @@
         {
             if (DMTRI_2.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRI_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRI_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRI_2.Value = 0.0M;
             }
             if (DMTRI_2.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRI_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRI_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRI_2.Value = 600.0M;
             }
         }
@@ -332,12 +335,12 @@
         {
             if (DMTII.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTII.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTII.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTII.Value = 0.0M;
             }
             if (DMTII.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTII.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTII.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTII.Value = 600.0M;
             }
         }
@@ -351,12 +354,12 @@
         {
             if (DMTRII.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRII.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRII.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRII.Value = 0.0M;
             }
             if (DMTRII.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRII.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRII.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRII.Value = 600.0M;
             }
         }
@@ -369,12 +372,12 @@
         {
             if (DMTII_2.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTII_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTII_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTII_2.Value = 0.0M;
             }
             if (DMTII_2.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTII_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTII_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTII_2.Value = 600.0M;
             }
         }
@@ -387,12 +390,12 @@
         {
             if (DMTRII_2.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRII_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRII_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRII_2.Value = 0.0M;
             }
             if (DMTRII_2.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRII_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRII_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRII_2.Value = 600.0M;
             }
         }
@@ -406,12 +409,12 @@
         {
             if (DMTIII.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIII.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIII.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIII.Value = 0.0M;
             }
             if (DMTIII.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIII.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIII.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIII.Value = 600.0M;
             }
         }
@@ -425,12 +428,12 @@
         {
             if (DMTRIII.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIII.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIII.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIII.Value = 0.0M;
             }
             if (DMTRIII.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIII.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIII.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIII.Value = 600.0M;
             }
         }
@@ -443,12 +446,12 @@
         {
             if (DMTIII_2.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIII_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIII_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIII_2.Value = 0.0M;
             }
             if (DMTIII_2.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIII_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIII_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIII_2.Value = 600.0M;
             }
         }
@@ -462,12 +465,12 @@
         {
             if (DMTRIII_2.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIII_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIII_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIII_2.Value = 0.0M;
             }
             if (DMTRIII_2.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIII_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIII_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIII_2.Value = 600.0M;
             }
         }
@@ -481,12 +484,12 @@
         {
             if (DMTIE.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIE.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIE.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIE.Value = 0.0M;
             }
             if (DMTIE.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIE.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIE.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIE.Value = 600.0M;
             }
         }
@@ -499,12 +502,12 @@
         {
             if (DMTRIE.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIE.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIE.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIE.Value = 0.0M;
             }
             if (DMTRIE.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIE.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIE.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIE.Value = 600.0M;
             }
         }
@@ -517,12 +520,12 @@
         {
             if (DMTIE_2.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIE_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIE_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIE_2.Value = 0.0M;
             }
             if (DMTIE_2.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIE_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIE_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIE_2.Value = 600.0M;
             }
         }
@@ -536,12 +539,12 @@
         {
             if (DMTRIE_2.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIE_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIE_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIE_2.Value = 0.0M;
             }
             if (DMTRIE_2.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIE_2.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIE_2.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIE_2.Value = 600.0M;
             }
         }
@@ -554,12 +557,12 @@
         {
             if (DMTIIE.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIIE.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIIE.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIIE.Value = 0.0M;
             }
             if (DMTIIE.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTIIE.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTIIE.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTIIE.Value = 600.0M;
             }
         }
@@ -573,12 +576,12 @@
         {
             if (DMTRIIE.Value < 0.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIIE.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIIE.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIIE.Value = 0.0M;
             }
             if (DMTRIIE.Value > 600.0M)
             {
-                MessageBox.Show(string.Format($"{DMTRIIE.Value} is out of range! valid values are 0.0 ... 600.0"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format($"{DMTRIIE.Value} is out of range! valid values are {0.0M} ... {600.0M}"), "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DMTRIIE.Value = 600.0M;
             }
         }
